The renderer puts ordinary quads and Spine attachments on screen through two separately written versions of the same steps: moving four corners into world space and growing the bounds, turning a pixel rectangle into texture coordinates, and applying tint and alpha. A correction to any of these has to be made twice, and the two are easy to let drift apart. Please bring them together so each step is written once and both kinds of drawable go through it. What is drawn, the bounds, the corner order and the batching must stay exactly as they are.

Two kinds of drawable end up as textured quads here. A Quad has its four local corners transformed by its world matrix, written to vertexData and added to Bounds, and then DrawQuad works out texture coordinates and calls Batch. A Spine does the same for each attachment inside its own loop: transform, store, add to Bounds, compute coordinates, call Batch. The steps match, but the code for them exists twice.

The texture coordinate arithmetic is the clearest case. DrawQuad divides the left, top, right and bottom of SourceRectangle by the texture's width and height. The Spine code divides region.x, region.y, region.x + region.width and region.y + region.height by the same two sizes. Those are the same four numbers under different spellings, because the right edge of a rectangle is its x plus its width. A half-texel inset, for instance, would have to be added in both places.

The Batch signature makes this worse. It takes nine arguments, four of them separate coordinates, and the material, corners and colour are always taken from the drawable being drawn. DrawQuad passes d.Material, a corners array that its only call fills with d.vertexData, and d.Tint * alpha, where alpha is currentAlpha. The Spine code passes spine.Material, spine.vertexData and spine.Tint * currentAlpha. Since both callers derive these in the same way, Batch can take the drawable and read them itself.

So Batch should accept the drawable, the texture, a source rectangle in pixels, the effect, and which corner the rectangle's top left falls on. It computes the coordinates and the colour once. With that, DrawQuad has nothing left to do except choose a texture and a rectangle, which fits in three lines at the end of DrawCurrent, so the method can go.

The corner index is needed because the two orders really do differ. A Quad stores top left, top right, bottom right, bottom left. A Spine attachment stores bottom left, top left, top right, bottom right. Both run clockwise around the image, so one is a rotation of the other, and a single number says where the top left sits: 0 for a Quad, 1 for a Spine attachment.

I could reorder the Spine corners to match the Quad and do without that number. I prefer not to. vertexData belongs to the drawable and other code may read it, which I would have to check first. Reordering would also move the diagonal along which the quad is split, since the triangles are corners 0-1-2 and 0-2-3. Neither belongs in a change that is meant to alter nothing.

Checking the rotation with values: take an attachment whose atlas region is x 128, y 0, width 128, height 64 on a 256 by 256 page. Today u0 is 0.5, v0 is 0, u1 is 1 and v1 is 0.25, and the corners receive (0.5, 0.25), (0.5, 0), (1, 0) and (1, 0.25). In the new loop with topLeft 1, corner 0 maps to side 3, which takes left and bottom: (0.5, 0.25). Corners 1, 2 and 3 map to sides 0, 1 and 2 and get (0.5, 0), (1, 0) and (1, 0.25). The four pairs are identical.

For a Quad showing the rectangle at 64, 32 of size 64 by 32 from a 256 by 128 texture, the current code gives u from 0.25 to 0.5 and v from 0.25 to 0.5, handed out as (0.25, 0.25), (0.5, 0.25), (0.5, 0.5), (0.25, 0.5). With topLeft 0 the side equals the corner index, so the loop produces the same sequence. The casts to float happen before each division as they do now, so the arithmetic is the same too.

A region without a texture needs care. DrawQuad falls back to white and leaves the coordinates at 0 to 1, ignoring SourceRectangle. If I passed that rectangle on with white, a 32 by 32 region would be divided by the size of white and could run far past 1. Passing white.Bounds instead gives exactly 0 and 1, because any texture's own bounds divided by its own size do. The fallback keeps its coordinates and needs no special branch inside Batch.

The effect stays an argument. The Quad path asks MaterialEffect for it, while the Spine loop passes an effect it has already settled on before visiting the slots. Making Batch choose the effect would mean deciding whether those two choices should agree, and that is a question about what is drawn, not about duplication.

Placing the corners becomes a small helper, PlaceCorners, taking the drawable, the world matrix and four local points. It fills vertexData and then adds each point to Bounds. The Spine loop today alternates storing and adding, while the Quad code stores all four and then adds them; the same points reach Bounds in the same order either way. The matrix is passed in so that the Spine path keeps using the one it already holds in world for every slot.

A drawable that is neither Text, Spine nor Quad still goes on to the region check with whatever vertexData it already holds. It must not go through PlaceCorners, because it has no local corners here to transform. Keeping the helper call inside the quad != null block preserves that, and Batch simply reads the drawable's array, just as DrawQuad was handed it before. The early return for a missing or empty region also stays ahead of the batching.

The flush condition in Batch can keep its wording if material becomes a local read from d.Material at the top. Flushing happens before the new vertices are written, and neither the corners nor the colour depends on the batch state, so when a batch breaks does not move. The colour is now computed per attachment instead of once per Spine, which is a single multiplication and negligible beside ComputeWorldVertices. Nothing public changes: drawables keep calling renderer.Render(this), and the game keeps using BeginRender, Render and EndRender.

What a test should pin down is the orientation, since a wrong topLeft would turn the image while leaving its outline intact. Rendering a texture with a different colour in each quarter to a target, once as a Quad and once as a Spine attachment, and sampling well inside each quarter would catch that. It is also worth asserting the order of vertexData and the Bounds for both kinds, and that a region with no texture still fills its quad in the tint colour.

@@ -169,45 +169,26 @@
             Quad quad = d as Quad;
             if (quad != null)
             {
-                Matrix2D world = quad.WorldMatrix;
-                d.vertexData[0] = world.Transform(quad.topLeft);
-                d.vertexData[1] = world.Transform(quad.topRight);
-                d.vertexData[2] = world.Transform(quad.bottomRight);
-                d.vertexData[3] = world.Transform(quad.bottomLeft);
-                for (int i = 0; i < 4; i++)
-                {
-                    d.Bounds.AddPoint(d.vertexData[i]);
-                }
+                PlaceCorners(quad, quad.WorldMatrix, quad.topLeft, quad.topRight, quad.bottomRight, quad.bottomLeft);
             }
 
             TextureRegion2D region = d.TextureRegion;
             if (region == null || region.SourceRectangle.Width == 0 || region.SourceRectangle.Height == 0)
                 return;
-            DrawQuad(d, region, d.vertexData, currentAlpha);
-        }
-
-        void DrawQuad(Drawable d, TextureRegion2D region, Vector2[] corners, float alpha)
-        {
             Texture2D texture = region.Texture ?? white;
-            float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
-            if (region.Texture != null)
-            {
-                Rectangle src = region.SourceRectangle;
-                u0 = (float)src.Left / texture.Width;
-                v0 = (float)src.Top / texture.Height;
-                u1 = (float)src.Right / texture.Width;
-                v1 = (float)src.Bottom / texture.Height;
-            }
-            Batch(texture, MaterialEffect(d.Material), d.Material, corners, d.Tint * alpha,
-                new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v1), new Vector2(u0, v1));
-        }
-
-        /// <summary>
-        /// Adds one quad (two triangles: corners 0-1-2 and 0-2-3), first drawing what is batched when
-        /// the texture or state changes or the batch is full.
-        /// </summary>
-        void Batch(Texture2D texture, Effect effect, Material material, Vector2[] corners, Color color, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3)
-        {
+            Rectangle source = region.Texture == null ? white.Bounds : region.SourceRectangle;
+            Batch(d, texture, source, MaterialEffect(d.Material), topLeft: 0);
+        }
+
+        /// <summary>
+        /// Adds the drawable's four placed corners as one quad (two triangles: corners 0-1-2 and 0-2-3)
+        /// showing the source rectangle of the texture in the drawable's tint and alpha. topLeft is the
+        /// corner the rectangle's top left falls on, the others following clockwise. What is batched is
+        /// drawn first when the texture or state changes or the batch is full.
+        /// </summary>
+        void Batch(Drawable d, Texture2D texture, Rectangle source, Effect effect, int topLeft)
+        {
+            Material material = d.Material;
             if (quadCount > 0 && (quadCount == MaxQuads || texture != batchTexture || effect != batchEffect
                 || material.blendState != batchBlend || material.depthStencilState != batchDepthStencil))
             {
@@ -218,11 +199,17 @@
             batchBlend = material.blendState;
             batchDepthStencil = material.depthStencilState;
 
+            Color color = d.Tint * currentAlpha;
+            float left = (float)source.Left / texture.Width, right = (float)source.Right / texture.Width;
+            float top = (float)source.Top / texture.Height, bottom = (float)source.Bottom / texture.Height;
             int v = quadCount * 4;
-            vertices[v + 0] = new VertexPositionColorTexture(new Vector3(corners[0], 0), color, uv0);
-            vertices[v + 1] = new VertexPositionColorTexture(new Vector3(corners[1], 0), color, uv1);
-            vertices[v + 2] = new VertexPositionColorTexture(new Vector3(corners[2], 0), color, uv2);
-            vertices[v + 3] = new VertexPositionColorTexture(new Vector3(corners[3], 0), color, uv3);
+            for (int i = 0; i < 4; i++)
+            {
+                // 0 is the source's top left, 1 its top right, 2 its bottom right, 3 its bottom left.
+                int side = (i + 4 - topLeft) % 4;
+                Vector2 uv = new Vector2((side == 1 || side == 2) ? right : left, side >= 2 ? bottom : top);
+                vertices[v + i] = new VertexPositionColorTexture(new Vector3(d.vertexData[i], 0), color, uv);
+            }
             quadCount++;
         }
 
@@ -243,7 +230,6 @@
             {
                 transform.SetValue(plainEffect.Projection);
             }
-            Color color = spine.Tint * currentAlpha;
             foreach (global::Spine.Slot slot in spine.Skeleton.Slots)
             {
                 global::Spine.RegionAttachment attachment = slot.Attachment as global::Spine.RegionAttachment;
@@ -254,16 +240,14 @@
                     continue;
                 attachment.ComputeWorldVertices(slot.Bone, spineVertices);
                 // Corners run bottom left, top left, top right, bottom right in the skeleton's y-up space.
-                for (int i = 0; i < 4; i++)
-                {
-                    spine.vertexData[i] = world.Transform(new Vector2(spineVertices[i * 2], spineVertices[i * 2 + 1]));
-                    spine.Bounds.AddPoint(spine.vertexData[i]);
-                }
+                PlaceCorners(spine, world,
+                    new Vector2(spineVertices[0], spineVertices[1]),
+                    new Vector2(spineVertices[2], spineVertices[3]),
+                    new Vector2(spineVertices[4], spineVertices[5]),
+                    new Vector2(spineVertices[6], spineVertices[7]));
                 global::Spine.AtlasRegion region = attachment.region;
-                float u0 = (float)region.x / texture.Width, v0 = (float)region.y / texture.Height;
-                float u1 = (float)(region.x + region.width) / texture.Width, v1 = (float)(region.y + region.height) / texture.Height;
-                Batch(texture, effect, spine.Material, spine.vertexData, color,
-                    new Vector2(u0, v1), new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v1));
+                Rectangle source = new Rectangle(region.x, region.y, region.width, region.height);
+                Batch(spine, texture, source, effect, topLeft: 1);
             }
         }
 
@@ -274,6 +258,22 @@
             if (material.depthStencilState == Material.alphaMaskWrite)
                 return Game.Instance.AlphaTestEffect;
             return material.effect ?? plainEffect;
+        }
+
+        /// <summary>
+        /// Puts four local corners through the world matrix into the drawable's vertex data, in the
+        /// order given, and grows its bounds to hold them.
+        /// </summary>
+        void PlaceCorners(Drawable d, Matrix2D world, Vector2 corner0, Vector2 corner1, Vector2 corner2, Vector2 corner3)
+        {
+            d.vertexData[0] = world.Transform(corner0);
+            d.vertexData[1] = world.Transform(corner1);
+            d.vertexData[2] = world.Transform(corner2);
+            d.vertexData[3] = world.Transform(corner3);
+            for (int i = 0; i < 4; i++)
+            {
+                d.Bounds.AddPoint(d.vertexData[i]);
+            }
         }
 
         void Flush()
